Managed callers can read which permissions the SDK requires, but nothing tells them whether their own app declares those permissions. An app that forgets one has to fetch the list, query the package manager and compare the two by hand, or the omission goes unnoticed until something misbehaves on a device. Given a context, the permissions class should report which required permissions the app's manifest leaves out, in the SDK's own order, and an empty list when none is missing. An app that declares no permissions at all must work too. Reading the required list stays as it is.

The class exposes `RequiredManifestPermissions`, an `IList<String>` described as the permissions the app must have in order to use the SDK. That is only half of what an integrator needs. The list says what is demanded, but nothing here says whether the running app meets the demand. Each caller who cares has to know which package manager flag to pass, which property holds the answer and that this property may be null. The comparison belongs next to the list it depends on.

I am adding a public static `GetMissingManifestPermissions` that takes a `Context` and returns the required names the app does not declare. Returning the names is more useful than a plain yes or no, because the caller can put them straight into a startup check or a message to the developer. I also prefer it to throwing when something is missing: whether a missing permission is fatal is the app's decision, and a list leaves that open. An empty result means everything is declared, so callers test `Count` and never have to handle null.

The declared side comes from `GetPackageInfo` for the context's own package name with `PackageInfoFlags.Permissions`, read through `RequestedPermissions`. The other obvious route is to call `CheckSelfPermission` for each entry, but that answers a different question. It reports whether a permission is granted now, so a runtime permission that is correctly declared but not yet accepted by the user would look missing. The property is about manifest permissions, so the manifest is the right thing to compare with. The comment on the new method says plainly that grants are not considered, since that is the likeliest misreading.

Suppose the SDK requires INTERNET, WAKE_LOCK and RECEIVE_BOOT_COMPLETED, and the app declares only INTERNET. Today a caller can obtain the three required names and learns nothing about the gap. With the new method the same app gets a list holding WAKE_LOCK and RECEIVE_BOOT_COMPLETED, in that order, because the loop walks the required list and only filters it. If the app declares all three plus CAMERA, the result is empty; extra declarations are never reported.

The edge case that matters most is an app with no permission entries. Android leaves `RequestedPermissions` null there instead of supplying an empty array, and building a set from null would throw in exactly the situation where the answer is most useful. The helper `GetDeclaredPermissions` therefore returns an empty set, and every required permission comes back as missing. A null context raises `ArgumentNullException`, which is clearer than a failure inside the helper. Names are compared exactly, case included, which is how Android treats permission names. An entry limited with maxSdkVersion is probably absent from the package information on newer devices and would then be reported; that still has to be checked on a device.

The comment beside the property notes that each read goes through JNI again and builds a new list. The `foreach` evaluates `RequiredManifestPermissions` once per call, so the new method does not repeat that fetch for every element. The declared names go into a `HashSet<String>`, which keeps each membership test simple. The new code needs `Android.Content` for `Context` and `Android.Content.PM` for the flag, both from the platform library the file already builds on. The header comment says that every member relies on `_members`, which stops being true once a helper talks only to the package manager, so I am narrowing that sentence to members that touch the Java class and describing the comparison there.

Tests should run on a device or emulator, since both sides come from the platform. They should pin down an app that declares everything and gets an empty list, one that omits two entries and gets exactly those in SDK order, and one with no permission entries that gets the whole required list. A further case should declare a runtime permission without granting it and confirm that it is not reported. The property keeps its name, type and registration, so existing readers are unaffected.

@@ -1,11 +1,16 @@
 /*
  * Reads the Java static string array REQUIRED_MANIFEST_PERMISSIONS from
  * me/lordatix/sdk/config/LordatixPermissions and hands it to managed callers as a list. Every
- * member relies on the static _members table, which resolves the Java class for field reads,
- * handle lookups and the no-argument constructor.
+ * member that touches the Java class relies on the static _members table, which resolves that
+ * class for field reads, handle lookups and the no-argument constructor.
+ *
+ * GetMissingManifestPermissions compares the list with the permissions the running app declares,
+ * which it reads from the Android package manager.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content;
+using Android.Content.PM;
 using Android.Runtime;
 using Java.Interop;
 
@@ -14,7 +19,8 @@
 	public class PushyPermissions : Java.Lang.Object {
 	        internal static readonly JniPeerMembers _members = new XAPeerMembers("me/lordatix/sdk/config/LordatixPermissions", typeof(PushyPermissions));
 
-	        // List of permissions the app must have in order to use the SDK
+	        // List of permissions the app must have in order to use the SDK. This is only what the
+	        // SDK asks for; GetMissingManifestPermissions tells which of them the app leaves out.
 	        [Register("REQUIRED_MANIFEST_PERMISSIONS")]
 	        public static IList<String> RequiredManifestPermissions {
 	            // Each read fetches the field through JNI again and builds a new managed list, so
@@ -28,6 +34,35 @@
 	                // conversion, which then releases it.
 	                return JavaArray<String>.FromJniHandle(value.Handle, JniHandleOwnership.TransferLocalRef);
 	            }
+	        }
+
+	        // Returns the required permissions that the app's manifest does not declare, in the order
+	        // the SDK lists them, or an empty list when none is missing. This looks at declarations
+	        // only: a declared permission the user has not granted yet does not count as missing.
+	        public static IList<String> GetMissingManifestPermissions(Context context) {
+	            if (context == null)
+	                throw new ArgumentNullException(nameof(context));
+
+	            var declared = GetDeclaredPermissions(context);
+	            var missing = new List<String>();
+
+	            foreach (var permission in RequiredManifestPermissions) {
+	                if (!declared.Contains(permission))
+	                    missing.Add(permission);
+	            }
+
+	            return missing;
+	        }
+
+	        private static HashSet<String> GetDeclaredPermissions(Context context) {
+	            var info = context.PackageManager.GetPackageInfo(context.PackageName, PackageInfoFlags.Permissions);
+	            var requested = info.RequestedPermissions;
+
+	            // Android leaves this null, not empty, when the manifest declares no permissions.
+	            if (requested == null)
+	                return new HashSet<String>();
+
+	            return new HashSet<String>(requested);
 	        }
 
 	        internal static IntPtr class_ref {
